A ritual that has been started cannot be stopped. Once it is calling the tribe there is no way back to Preparing short of waiting out the whole cycle. If the shaman is unassigned mid-ritual, the ritual still concludes as if someone had led it: medicine is consumed and spiritual progress is gained.

Players, and the shaman logic, need a way to call off a ritual while it is calling the tribe or ongoing. Losing the shaman during those phases should cancel it automatically. A cancelled ritual must consume nothing, grant nothing and not count as performed. Listeners must be told whether it was cancelled by hand or because the shaman was missing.

Today the ritual is a one-way state machine. Start moves it from Preparing to CallingTheTribe and resets `_cycleInTicks`. After that, Tick only ever increments the counter and compares it against cumulative thresholds from the balancing. Nothing in the class can move the status backwards before the cooldown threshold is reached. The only guard on the shaman is in `CanStartRitual`, through `GetUnavailabilityReasons`, and it is evaluated once, at start time.

The gap shows in what happens after that start. Suppose the balancing has CallingTheTribeTicks of 10 and RitualOngoingTicks of 20, and the shaman is unassigned from the ritual building when the counter is at 15. Every following tick still increments the counter. At 30 `ConcludeRitual` runs: it distributes medicine to the attendees, satisfies their spiritual need and raises `OnSpiritualProgressGained`. Then `_lastTickPerformed` is set. So a ritual with nobody leading it is treated as fully performed, and the player has no means to stop it.

What I want is a public cancel operation, available only while the status is CallingTheTribe or Ongoing. It puts the ritual back into Preparing with the cycle counter at zero, so a fresh Start can follow at once. It also raises a dedicated event. Tick gets an automatic version of the same cancel for the one situation where continuing makes no sense, a missing shaman. The event carries the attendees and a nullable `RitualUnavailabilityReason`: null for a manual cancel, NoShamanAssigned for the automatic one. Reusing the existing reason enum avoids inventing a parallel vocabulary, and listeners can show the same text they already show for a ritual that cannot start.

Cancellation is not allowed in Ending or Cooldown. By then the conclusion has happened and the medicine is gone, so "cancelling" would only cut the cooldown short. That is a different feature with balancing consequences. For those phases the public method returns false, and it does the same in Preparing, so callers can tell whether anything happened without checking the status first. I also expose a `CanCancelRitual` property alongside `CanStartRitual` and `CanChangeMedicineType`, so a UI can enable or disable a button the same way it already does for starting.

The automatic check uses only `IsShamanPresent`, not the full `GetUnavailabilityReasons`. `IsShamanAvailable` returns false whenever the shaman's current behaviour cannot be interrupted. While the shaman is leading the ritual, that is quite possibly exactly the case, so using it would cancel rituals for running normally. Deep water is also left out: it blocks a start, but a water level that rises for a moment should not throw away a ritual already in progress. The missing shaman is the one condition that unambiguously means nobody is leading.

The check sits in Tick after the Preparing early return and before `_cycleInTicks++`. A cancelled tick therefore does not also advance the counter or hit a threshold. In the example above, the tick after the shaman disappears finds the status Ongoing and no registrant in the building. It cancels with NoShamanAssigned, sets `_lastTick` to the tick's round, as the Preparing branch does, so `WasPerformedWithinLast` keeps ageing, and returns. The status is then Preparing and the counter is 0. No medicine was distributed, and `_lastTickPerformed` is still whatever it was before. If the ritual had never been performed, it stays -1 and `WasPerformedWithinLast` keeps returning false.

Both paths share one private helper. It logs through `LogForRitual`, takes a snapshot of the attendees, resets the counter, sets the status and then raises the cancel event. The counter is reset before the status changes because the `Status` setter fires `OnChanged` and `OnRitualStatusChanged` synchronously. If a handler reacts to Preparing by calling Start right away, its own reset and attendee clear must not be overwritten afterwards. For the same reason the event gets a copied list rather than the live set: a handler calling `Leave` while something else enumerates `_attendees` would otherwise break the enumeration.

I deliberately do not clear `_attendees` on cancel. The agent tasks leave the ritual themselves: the attend task and the spirit lodge task call `Leave(agent)` once the status is no longer what they wait for. `Leave` throws an ArgumentException for an agent that is not in the set, so clearing the set under them would turn every cancellation into exceptions in the behaviour tree. This matches what already happens after a conclusion, where the attendees also stay until they leave and the next Start clears them.

Since the status really changes on a cancel, from CallingTheTribe or Ongoing to Preparing, the setter always fires `OnChanged` and `OnRitualStatusChanged` exactly once. The automatic path returns before the unconditional `OnChanged` at the end of Tick, so a cancelling tick raises `OnChanged` once rather than twice. The cancel event is raised last, after the status is already Preparing, so its handlers see the final state.

Nothing about persistence changes. `ToDto` still writes the quadrant, cycle counter, status, medicine type, attendees and last performed tick. A ritual saved after a cancellation is simply a Preparing ritual with cycle 0, which the existing loading constructor already handles. `CooldownLeftInTicks` is not touched, because it is only meaningful in Cooldown and is set fresh when that phase begins.

The class summary currently describes the cycle as strictly Preparing, CallingTheTribe, Ongoing, Ending, Cooldown. I extend it to say that the ritual can be cancelled during CallingTheTribe and Ongoing and then returns straight to Preparing, so the description stays true. The delegate for the new event lives in this namespace next to the class, since the other ritual handler types are used here the same way and this event has a different signature from the concluded one.

I considered routing the cancel through `ConcludeRitual` with a flag, or letting Tick jump the counter to the cooldown threshold. Both would tangle the cancel with medicine distribution and cooldown bookkeeping, which is exactly what a cancel must skip. A separate small path that only resets state is easier to reason about and cannot accidentally raise progress events.

Tests should pin down several things. A manual cancel during CallingTheTribe and during Ongoing returns true, leaves the status Preparing with `CanStartRitual` depending only on the unavailability reasons, raises the cancel event once with a null reason, and raises no `OnRitualConcluded` or `OnSpiritualProgressGained`. In Preparing, Ending and Cooldown it returns false and changes nothing. Removing the building's workers while Ongoing makes the next Tick cancel with NoShamanAssigned, and `WasPerformedWithinLast` reports what it would have if the ritual had never started. Attendees who joined before the cancel can still `Leave` without an exception. A handler that calls Start from inside the status change ends up with a ritual calling the tribe and a counter of zero.

@@ -17,9 +17,17 @@
 namespace RALVALOR.Core.Models.Rituals
 {
     /// <summary>
+    /// Raised when a ritual is cancelled before its conclusion. The attendees are a snapshot taken
+    /// at the moment of cancellation; they receive no medicine and no need satisfaction. The reason
+    /// is null for a manual cancellation.
+    /// </summary>
+    public delegate void RitualCancelledHandler(IEnumerable<Agent> attendees, RitualUnavailabilityReason? reason);
+
+    /// <summary>
     /// Runs one ritual cycle per quadrant. From Preparing it moves to CallingTheTribe, then
-    /// Ongoing, Ending and Cooldown. Initialize must be called before Tick or any member that reads
-    /// the balancing or modifiers.
+    /// Ongoing, Ending and Cooldown. While CallingTheTribe or Ongoing the ritual can be cancelled,
+    /// which returns it straight to Preparing without concluding it. Initialize must be called
+    /// before Tick or any member that reads the balancing or modifiers.
     /// </summary>
     public class Ritual : IRitual, ITickable
     {
@@ -107,6 +115,9 @@
         public event RitualConcludedHandler? OnRitualConcluded;
         public event SpiritualProgressGainedHandler? OnSpiritualProgressGained;
 
+        // Raised after the status has already returned to Preparing.
+        public event RitualCancelledHandler? OnRitualCancelled;
+
         public MedicineType MedicineType
         {
             get => _medicineType;
@@ -137,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a ritual that is calling the tribe or ongoing and returns it to Preparing. Nothing
+        /// is distributed or satisfied, no spiritual progress is gained and the last performed tick
+        /// stays as it was. Attendees stay registered until they leave, as after a conclusion, and
+        /// the next Start clears them. Returns false when there is nothing to cancel.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!CanCancelRitual)
+            {
+                return false;
+            }
+
+            CancelRitual("Cancelled ritual", null);
+            return true;
+        }
+
+        public bool CanCancelRitual =>
+            Status == RitualStatus.CallingTheTribe || Status == RitualStatus.Ongoing;
+
         public bool UsesAllMedicineTypes => _modifiers!.UseAllMedicines;
         public bool CanStartRitual => Status == RitualStatus.Preparing && !GetUnavailabilityReasons().Any();
 
@@ -152,6 +183,17 @@
             // WasPerformedWithinLast keeps ageing.
             if (Status == RitualStatus.Preparing)
             {
+                _lastTick = tick.Round;
+                return;
+            }
+
+            // A ritual that loses its shaman while calling the tribe or ongoing has nobody leading
+            // it, so it is cancelled instead of being concluded. Only the assignment is checked: a
+            // shaman busy with an uninterruptible behaviour may well be leading this very ritual.
+            if (CanCancelRitual && !IsShamanPresent())
+            {
+                CancelRitual("Cancelled ritual because no shaman is assigned",
+                    RitualUnavailabilityReason.NoShamanAssigned);
                 _lastTick = tick.Round;
                 return;
             }
@@ -304,6 +346,20 @@
 
             LogForRitual($"{agent} left");
             _attendees.Remove(agent);
+        }
+
+        private void CancelRitual(string message, RitualUnavailabilityReason? reason)
+        {
+            LogForRitual(message);
+
+            // The snapshot keeps handlers that call Leave from changing the collection they are
+            // given. The counter is reset before the status changes so that a handler starting the
+            // ritual again from the status events is not overwritten afterwards.
+            var attendees = _attendees.ToList();
+            _cycleInTicks = 0;
+            Status = RitualStatus.Preparing;
+
+            OnRitualCancelled?.Invoke(attendees, reason);
         }
 
         private void ConcludeRitual()
